An IP address subtree can only be described by an address and a mask given as two byte arrays. IP ranges are normally written with a prefix length, such as 10.0.0.0/8 or a /32 in IPv6, so anyone building a constraint has to work out the mask bytes by hand, and anyone reading one has to count bits. Let a subtree be created and reset from an address plus a prefix length, rejecting lengths the address cannot hold. Let callers ask for the prefix length, with -1 for a mask that has none, and show it after the mask in the text form.

The class holds a range as two sbyte arrays, and the only ways to fill them are the constructor and the set method, both of which take the mask as bytes. That matches how the constraint travels in a certificate, but not how people think about ranges. Someone who wants a /12 has to know that it means 255.240.0.0, and then that the second byte is -16 once it is an sbyte. That is an easy place to slip, and a wrong mask is still a perfectly acceptable pair of arrays.

The reverse direction has the same gap. getMask returns the raw array, so a caller who wants to show or compare the size of a range must count bits. The text form writes the mask after a slash and stops there. For IPv6 that is a long hexadecimal mask, where the length is the one thing a reader wants to know.

I want the prefix length to be another way of giving and reading the mask, not a second piece of state. The address and mask arrays remain the only fields, and the header says they feed createGeneralName, equals and the text form. If a prefix length turns into a mask at the door, all of those keep working from the same data. Storing the number beside the arrays would mean keeping the two in step, and getMask hands out the live array, so a caller can change the mask without the class noticing. For that reason I compute the length from the mask each time it is asked for.

For building, I add a constructor and a set overload that take an int in the second position. The constructor delegates to the existing one, and the overload delegates to the existing set, so a subclass that overrides the array form still sees every assignment. The mask they pass has exactly as many bytes as the address, so the two arrays always agree in length. An int and an sbyte array cannot be confused by overload resolution. The place in X509SubTree that builds a subtree from the address and mask of an X509IPAddressName passes two arrays and still binds to the constructor it uses now.

The conversion itself is a small private static helper, which it has to be in order to run in a constructor initializer. For each byte it takes the number of prefix bits still left, limits that to the range 0 to 8, and shifts 0xff left by the remainder. Take a four-byte address and a prefix of 12. The first byte has 12 bits left, limited to 8, and gives 0xff, or -1 as an sbyte. The second has 4 left and gives 0xff0, whose low byte is 0xf0, or -16. The third and fourth have nothing left, the shift is 8, and the low byte is 0. The result is 255.240.0.0. The cast is explicitly unchecked, because 0xff does not fit an sbyte and the code should not depend on the project's overflow setting.

A prefix length can be wrong in a way that a mask array cannot, so the range needs a check. Limiting alone would quietly turn 33 on an IPv4 address into a full mask and -1 into an empty one, and either would hide a caller's mistake. I throw java.lang.IllegalArgumentException instead and name the upper bound, which follows from the address: 32 for four bytes, 128 for sixteen. Both ends are legal, 0 giving an all-zero mask and the maximum giving an all-ones mask that covers a single address.

Reading back is less simple, because a mask need not be a run of ones followed by zeros. 255.0.255.0 can be passed today and has no prefix length. The new getPrefixLength walks the bits from the top, counts ones until the first zero, and returns -1 if a one turns up after that. So 255.240.0.0 gives 12, 0.0.0.0 gives 0, and 255.0.255.0 gives -1. I prefer -1 to an exception, since such a mask is unusual but not an error in this class, and the text form has to cope with it as well.

In the text form I keep the mask and put the length after it rather than replacing it. Where the output now ends with the mask, a /12 subtree continues with " (prefix length: 12)". A mask without a prefix length prints just what it prints today. Swapping the mask for the number would be shorter, but it would need two layouts depending on the mask, and it would take away something readers of that output may be used to. The suffix goes after the branch that chooses the notation, so it applies whichever one is used.

I also leave the address alone. If someone passes 10.1.2.3 with a prefix of 8, the bits beyond the prefix stay in the array. Clearing them would mean either writing to the caller's array or copying it, while the comment in set says the arrays are kept as given. It would also make the prefix form behave differently from the array form for the same range. A comment in the new constructor says that only the mask is built anew.

The helper does not insist on 4 or 16 bytes. It works from whatever length the address has, and createGeneralName passes both arrays to X509IPAddressName, which is probably where the accepted sizes are settled. A rule that applies only to the prefix form would be odd here.

The header needs a sentence as well, because it describes what the text form is made from, and a reader should learn there that a prefix length is accepted.

Tests should pin the conversion at 0, 8, 12, 32 and 128, and the exception at -1, 33 for IPv4 and 129 for IPv6. They should check that getPrefixLength returns what was passed in, that it gives -1 for 255.0.255.0, and that it follows a change made through the array from getMask. A subtree built from a prefix of 12 should equal one built from the same address and the bytes -1, -16, 0, 0. For the text form, one case with the suffix and one without it are enough.

@@ -3,7 +3,8 @@
  * against it. check pulls the IP_ADDRESS entries from the alternative-name list. It accepts only
  * when every one of them falls inside the subtree's address and mask, and it does not use the
  * principal argument. The same address and mask arrays feed createGeneralName, equals and the text
- * form.
+ * form. A subtree can also be given as an address and a prefix length, which is turned into a mask
+ * at once. The text form adds the prefix length whenever the mask has one.
  */
 using br.com.prinodor.misc;
 
@@ -20,6 +21,12 @@
 			set(address, mask);
 		}
 
+		public X509IPAddressSubTree(sbyte[] address, int prefixLength)
+			: this(address, createMask(address.Length, prefixLength))
+		{
+			// The address array is kept as given here too; only the mask is built anew.
+		}
+
 		public virtual void set(sbyte[] address, sbyte[] mask)
 		{
 			if (address.Length != mask.Length)
@@ -31,6 +38,12 @@
 			this.mask = mask;
 		}
 
+		public virtual void set(sbyte[] address, int prefixLength)
+		{
+			// Goes through the array form, so that there is one place where the fields are set.
+			set(address, createMask(address.Length, prefixLength));
+		}
+
 		public virtual sbyte[] getAddress()
 		{
 			return address;
@@ -39,6 +52,27 @@
 		public virtual sbyte[] getMask()
 		{
 			return mask;
+		}
+
+		public virtual int getPrefixLength()
+		{
+			// Counted on every call, because the mask array is shared with the caller and may
+			// change. The result is -1 when a one bit follows a zero bit, as in 255.0.255.0.
+			int length = 0;
+			bool ended = false;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					if (((mask[i] >> bit) & 1) == 0)
+						ended = true;
+					else if (ended)
+						return -1;
+					else
+						length++;
+				}
+			}
+			return length;
 		}
 
 		public override bool check(java.security.Principal name, X509GeneralNameList altName)
@@ -79,6 +113,23 @@
 			return new X509IPAddressName(address, mask);
 		}
 
+		private static sbyte[] createMask(int length, int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > length * 8)
+				throw new java.lang.IllegalArgumentException(
+						"prefix length must be between 0 and " + (length * 8));
+			sbyte[] mask = new sbyte[length];
+			for (int i = 0; i < length; i++)
+			{
+				// The number of one bits in this byte, counted from the top.
+				int bits = prefixLength - i * 8;
+				if (bits > 8) bits = 8;
+				if (bits < 0) bits = 0;
+				mask[i] = unchecked((sbyte) (0xff << (8 - bits)));
+			}
+			return mask;
+		}
+
 		private static void toStringDecimal(sbyte[] v, java.lang.StringBuffer sb)
 		{
 			if (v.Length == 0) return;
@@ -113,6 +164,14 @@
 				sb.append('/');
 				toStringHex(mask, sb);
 			}
+			// A mask without a prefix length is shown on its own.
+			int prefixLength = getPrefixLength();
+			if (prefixLength >= 0)
+			{
+				sb.append(" (prefix length: ");
+				sb.append(prefixLength);
+				sb.append(')');
+			}
 		}
 
 		public override bool equals(X509SubTree subTree)
